InvokeHelper tracks whether it is still open in two private booleans that always hold the same value, and finish reads backwards, because true means work is still accepted. Keep that state in one place so the flags cannot drift apart. Behaviour must not change for callers.

The constructor sets both finish and threadstarted to true, and Close sets both to false inside one lock on mre. Invoke then tests `!threadstarted || !finish` under the same lock. Since Close changes the two fields together while it holds that lock, Invoke can never see them differ, so the second half of the condition decides nothing. The name makes this worse: finish is true while the helper is still running and false once it is closed, which is the opposite of what a reader expects.

I keep threadstarted and drop finish. Inverting finish so that its name fits would still leave two fields for one fact. Keeping finish as the only flag would preserve the misleading name. threadstarted already reads the right way round, and the worker loop depends on it as well, so it is the natural survivor. An enum or a state object would be too much for a single open or closed state.

For a freshly constructed helper both fields are true, so the present condition evaluates to false and Invoke goes on to queue the item. With threadstarted alone, `!threadstarted` is also false and the item is queued just the same. After Close both fields are false, so the present condition is true and Invoke returns false; `!threadstarted` is true there too, with the same result. The order inside Close stays as it is: the queue is cleared, threadstarted becomes false, and then mre is set, all under the lock.

Both fields are private, so no caller can refer to finish. The student and teacher classes only branch on the boolean that Invoke returns, and that value stays the same. The comments that speak of both flags have to change too, or they would describe a field that no longer exists. A test should pin down that Invoke from another thread returns true on an open helper, and that an item queued this way does run. Invoke after Close needs more care, because the worker thread may already have ended by then, and that case probably has its own handling.

@@ -2,7 +2,7 @@
  * Runs delegates one at a time, in FIFO order, on a dedicated foreground STA thread. Invoke queues
  * work from other threads and signals the event. The worker waits up to 20 ms: on a timeout it
  * pumps Windows messages with DoEvents, and otherwise it dequeues one item and runs it. The event
- * object mre is both the wake-up signal and the lock that guards the queue and both flags. Close
+ * object mre is both the wake-up signal and the lock that guards the queue and the flag. Close
  * stops the loop and drops pending work.
  */
 using System;
@@ -16,16 +16,14 @@
     {
         private System.Threading.Thread thread;
         private bool threadstarted;
-        private bool finish;
         private List<WorkItem> queue;
         private ManualResetEvent mre;
         public InvokeHelper()
         {
-            // Invoke accepts work only while finish and threadstarted are both true; Close sets
-            // both false.
-            finish = true;
             mre = new ManualResetEvent(false);
             queue = new List<WorkItem>();
+            // The worker loops, and Invoke accepts work, only while threadstarted is true; Close
+            // sets it false.
             threadstarted = true;
             thread = new System.Threading.Thread(ThreadMethod);
             // As a foreground thread it keeps the process alive until Close ends the loop.
@@ -38,7 +36,6 @@
         {
             lock (mre)
             {
-                finish = false;
                 queue.Clear();
                 threadstarted = false;
                 mre.Set();
@@ -67,7 +64,7 @@
                 return false;
             lock (mre)
             {
-                if (!threadstarted || !finish)
+                if (!threadstarted)
                     return false;
                 queue.Add(new WorkItem(d, args));
                 mre.Set();
